A tab on the quick navigation footer takes its title from the enterprise's module labels, but those labels are used all or nothing. If an enterprise supplies a set that leaves one module unlabelled, that tab ends up with no title at all, even though the app-wide labels may well have one. Enterprises should be able to label only some modules. A module they leave missing or blank should show the app-wide label, and if that is missing or blank too, the page's own name. Labels that are filled in, and the home and contacts titles, must stay exactly as they are.

The private constructor picks the label source once for the whole item: it passes moduleNames, or Constants.CustomResources.Modules when moduleNames is null, and GetTitle reads a single property from whichever object it receives. The choice is therefore made per object and never per label. As soon as an enterprise object exists, the app-wide labels are out of reach, and a blank RFIs entry in it is returned unchanged as the title.

That matters because the title is what the user sees. The footer calls ToUpper on Title to produce the tab text, so an empty label gives an icon with nothing under it, and a null label throws at that call. The settings page for favourites also finds its items by comparing Title, so two modules that both ended up blank could not be told apart there. The item is the one place that knows both the page and the labels, so the fallback belongs here and not in each view.

The order I want is enterprise label, then app-wide label, then the enum member's name. The last step is not a new convention: GetTitle already answers with item.ToString() for any page it has no case for. Reusing it means a module without any label still reads as something recognisable, and no new localized text is needed.

To ask the same question of two label sets, I separate the module lookup from the decision about titles. GetTitle keeps the two fixed strings for ProjectHome and Contacts and then applies the order above, while a private helper, GetModuleLabel, holds the module cases and reads one set. The alternative is to put a fallback expression in every module case, which would repeat the rule in each of them and make it easy to forget when a module is added. Merging the two sets into a new EnterpriseModuleNames up front would also work, but it would build an object per tab to read one property from it.

The helper returns null when the set itself is null and when the page is not a module. The first of these replaces the null-coalescing in the constructor: an item built without enterprise labels gets null from the first lookup and goes on to the app-wide set, so it ends with the same label as today. The second lets a page with no case fall through both lookups to item.ToString(), which is what it gets now. A null app-wide set also ends at the enum name for a module, where the present lines would fail on reading the property.

I test with string.IsNullOrWhiteSpace and not only for null, because a label of spaces leaves the tab just as empty to the eye. A label that has any visible text is returned untouched, including any spaces around it; trimming would change titles that work today and is not part of this need.

Take RFIs with an enterprise set whose RFIs label is an empty string and an app-wide label of "Requests". The present lines return the empty string; the new ones return "Requests". If the app-wide label is blank as well, the title becomes "RFIs", from the enum member. With an enterprise label of "Questions", both versions give "Questions", and the app-wide set is not consulted at all.

Tests should pin those three outcomes, plus a null and an all-spaces enterprise label, an item built with no enterprise set, and ProjectHome and Contacts keeping their localized strings whatever the labels hold. No signature changes, so the footer and the settings page need no work. The class summary promises the enterprise label for every module, so it has to mention the fallback, and the constructor comment about always having a label object goes away because it stops being true. One thing still to be checked is whether the app-wide set is filled before the first footer is built; it probably is, since items without enterprise labels already depend on it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A page that can be a favourite tab of the quick navigation footer. The title is the
-    /// enterprise's module label where the page is a module.
+    /// enterprise's module label where the page is a module. A module that the enterprise left
+    /// without a label takes the app-wide label, and failing that the enum member's name.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class NavigationItem
@@ -44,9 +45,7 @@
             ProjectNavigationItem = projectNavigationItem;
             IsFavorite = isFavorite;
             IsCurrentPage = isCurrentPage;
-            // When no enterprise labels are given, Constants.CustomResources.Modules supplies
-            // them, so GetTitle always has a label object to read.
-            Title = GetTitle(projectNavigationItem, moduleNames ?? Constants.CustomResources.Modules);
+            Title = GetTitle(projectNavigationItem, moduleNames);
             ImageResourcePath = GetImageResourcePath(projectNavigationItem);
         }
 
@@ -61,8 +60,10 @@
         public string ImageResourcePath { get; }
 
         /// <summary>
-        /// The home and contacts pages use fixed localized strings, and module pages use the
-        /// enterprise labels. Any other page falls back to the enum member's name as text.
+        /// The home and contacts pages use fixed localized strings. Module pages use the
+        /// enterprise label, or the app-wide label where the enterprise one is missing or blank.
+        /// Any other page, and a module with no label in either set, falls back to the enum
+        /// member's name as text.
         /// </summary>
         static string GetTitle(ProjectNavigationItem item, EnterpriseModuleNames moduleNames)
         {
@@ -70,6 +71,31 @@
             {
                 case ProjectNavigationItem.ProjectHome: return FieldLocalization.Page_Project_Home;
                 case ProjectNavigationItem.Contacts: return FieldLocalization.Contacts;
+            }
+
+            var label = GetModuleLabel(item, moduleNames);
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                // The choice is made per label, so an enterprise can name only some modules.
+                label = GetModuleLabel(item, Constants.CustomResources.Modules);
+            }
+
+            return string.IsNullOrWhiteSpace(label) ? item.ToString() : label;
+        }
+
+        /// <summary>
+        /// Reads the label of a module page from one set of labels, just as it stands there.
+        /// The result is null when there is no set or when the page is not a module.
+        /// </summary>
+        static string GetModuleLabel(ProjectNavigationItem item, EnterpriseModuleNames moduleNames)
+        {
+            if (moduleNames == null)
+            {
+                return null;
+            }
+
+            switch (item)
+            {
                 case ProjectNavigationItem.Submittals: return moduleNames.Submittals;
                 case ProjectNavigationItem.RFIs: return moduleNames.RFIs;
                 case ProjectNavigationItem.Issues: return moduleNames.Issues;
@@ -79,7 +105,7 @@
                 case ProjectNavigationItem.Photos: return moduleNames.Photos;
                 case ProjectNavigationItem.Forms: return moduleNames.Forms;
                 case ProjectNavigationItem.PCOLog: return moduleNames.PCOs;
-                default: return item.ToString();
+                default: return null;
             }
         }
 
